When several edges leave the same node and cross the same levels, the level splitter builds a complete set of transition nodes for each one. A single riser feeding several branches therefore turns into parallel copies that start at the same place. Let whoever constructs the splitter ask for such edges to run through common transition nodes until their routes part. Edges that differ in tag or in the main-edge flag must stay apart, and every edge must still reach its own target. Sharing is off unless requested, so existing callers get the same graph as today.

The inner loop treats every edge in isolation. For each crossed level it calls ElementNodeAdapter.A on the previous node, sets Level, NodeIndex and IsLevelTransition on the result, and connects it with a new SchematicEdge. Nothing remembers that another edge from the same source has already been taken through the same level, so the second edge gets its own copy of a node that matches the first in level and index. That is the whole cause: the loop has no memory between edges.

Take a source at elevation 0 with two edges of equal tag and equal IsMainEdge, both going to targets at 9 and crossing levels at 3 and 6. Today that gives two nodes at 3 and two at 6, with six edges in all: three per original edge. With sharing requested, the first edge builds its nodes at 3 and 6, and the second finds both and walks through them. The result is two transition nodes and four edges: source to 3, 3 to 6, and one closing segment from 6 to each target.

Routes need not be equally long. If the second target sits at 5, its edge crosses only the level at 3. It reuses the segment from the source to 3 and then closes from that node to its target, while the first edge carries on to 6. That makes two transition nodes and four edges, where today there are three nodes and five edges. So I want the lookup to happen per segment, from the node reached so far, instead of comparing whole chains up front. The common part then falls out of the walk, and the parting point needs no code of its own.

I could look for an existing segment among the out-edges of newGraph, but that graph also holds ordinary edges. An original edge from the source straight to a real node at elevation 3 could look just like a transition segment, and a chain would then be routed through a real element. I prefer a separate dictionary, local to Execute, that holds only the segments this loop creates, grouped by their start node. Using the node as a key asks nothing new of it, since the graph already stores nodes as vertices. Keeping the dictionary local also means that two calls on one splitter cannot leak nodes into each other.

A segment may be reused only if the edge needing it would have produced the same one. The segment carries the tag and IsMainEdge of its original edge, so both have to match along with the level. I considered merging main and secondary edges and marking the shared part as main, but that would lose the distinction on the secondary route, and whatever reads the flag later would see something untrue. Keeping them apart costs a few nodes and loses nothing. If the tag type has no value equality of its own, tags match only when they are the same object, which errs towards today's separate chains.

For the level I compare elevations, not ILevel instances. The constructor accepts any IEnumerable, so a lazy sequence could hand out fresh objects each time it is enumerated, and a reference comparison would then silently never match. The elevations come from the same levels unchanged, so exact equality is enough and no tolerance is needed. Two levels at one elevation still work, because the lookup starts from the current node: the first is found from the source, the second from the first.

Sharing changes the shape of the graph, so it has to be a choice. The layout engine constructs the splitter with just the levels and lists a ComponentAssigner after it, and that construction must keep compiling and keep its result. An optional constructor argument that defaults to false does this. With it off, nothing is ever recorded, the lookup always comes back empty, and each edge builds its chain in the same order as now. Whether the layout places a transition node with several outgoing edges well still has to be checked before anyone turns the option on there.

Building a segment moves into a helper of its own, so that the loop reads as find, otherwise create. The walk then continues from the segment's Target, which is the transition node just made or found. Only edges that leave a common node are joined; edges that arrive at one target from different sources keep separate chains, since their transition nodes are built from different elements. The header comment should describe both modes.

Tests should pin the two-target case in both modes, with four transition nodes by default and two when shared, and the shorter route parting after the level at 3. A pair differing only in IsMainEdge, and another differing only in tag, should keep four nodes even with sharing on. One more case should place a real node at a crossed elevation with a direct edge from the same source, and check that no chain runs through it.

@@ -3,6 +3,10 @@
  * level is copied unchanged. Each edge that crosses levels is replaced by a chain running through
  * a new transition node for every configured level between its two ends. Vertices that sit on no
  * edge are not carried into the new graph.
+ *
+ * By default every edge gets a chain of its own. When shared transitions are requested, edges that
+ * leave the same node with the same tag and main-edge flag run through common transition nodes for
+ * as long as they cross the same levels, and part where their routes differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +22,20 @@
     class LevelSplitter : IGraphActions
     {
         private readonly IEnumerable<ILevel> _levels;
+        private readonly bool _shareTransitions;
 
-        public LevelSplitter(IEnumerable<ILevel> l)
+        public LevelSplitter(IEnumerable<ILevel> l, bool shareTransitions = false)
         {
             _levels = l;
+            _shareTransitions = shareTransitions;
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
         {
             var newGraph = new AdjacencyGraph<ISchematicNode, ISchematicEdge>();
+
+            // Transition segments open for reuse, by start node. Stays empty unless sharing is on.
+            var sharedSegments = new Dictionary<ISchematicNode, List<ISchematicEdge>>();
 
             foreach (var edge in graph.Edges)
             {
@@ -55,18 +64,21 @@
 
                     foreach (var level in sortOperator)
                     {
-                        // Each transition node is built from the previous node in the chain and
-                        // keeps that node's index, then takes the crossed level.
-                        var levelEndPoint = ElementNodeAdapter.A(visitedNode as SchematicElementNode);
-                        levelEndPoint.Level = level;
-                        levelEndPoint.NodeIndex = visitedNode.NodeIndex;
-                        levelEndPoint.IsLevelTransition = true;
+                        var levelEdge = FindSharedSegment(sharedSegments, visitedNode, level, edge);
+                        if (levelEdge == null)
+                        {
+                            levelEdge = CreateSegment(visitedNode, level, edge);
+                            newGraph.AddVerticesAndEdge(levelEdge);
 
-                        var levelEdge = new SchematicEdge(visitedNode, levelEndPoint, edge.Tag) { IsMainEdge = edge.IsMainEdge };
+                            if (_shareTransitions)
+                            {
+                                if (!sharedSegments.ContainsKey(visitedNode))
+                                    sharedSegments[visitedNode] = new List<ISchematicEdge>();
+                                sharedSegments[visitedNode].Add(levelEdge);
+                            }
+                        }
 
-                        newGraph.AddVerticesAndEdge(levelEdge);
-
-                        visitedNode = levelEndPoint;
+                        visitedNode = levelEdge.Target;
                     }
 
                     // The final segment closes the chain to the real target, with the original tag
@@ -79,5 +91,26 @@
 
             return newGraph;
         }
+
+        // Each transition node is built from the previous node in the chain and keeps that node's
+        // index, then takes the crossed level.
+        private static ISchematicEdge CreateSegment(ISchematicNode start, ILevel level, ISchematicEdge edge)
+        {
+            var levelEndPoint = ElementNodeAdapter.A(start as SchematicElementNode);
+            levelEndPoint.Level = level;
+            levelEndPoint.NodeIndex = start.NodeIndex;
+            levelEndPoint.IsLevelTransition = true;
+
+            return new SchematicEdge(start, levelEndPoint, edge.Tag) { IsMainEdge = edge.IsMainEdge };
+        }
+
+        // A segment can stand in for a new one only if it carries the same tag and main-edge flag.
+        private static ISchematicEdge FindSharedSegment(Dictionary<ISchematicNode, List<ISchematicEdge>> segments, ISchematicNode start, ILevel level, ISchematicEdge edge)
+        {
+            if (!segments.TryGetValue(start, out var candidates))
+                return null;
+
+            return candidates.FirstOrDefault(s => s.Target.Level.Elevation.Equals(level.Elevation) && Equals(s.Tag, edge.Tag) && s.IsMainEdge == edge.IsMainEdge);
+        }
     }
 }
